A package part can only be held in memory as one kind of object. Once LoadCached has loaded a part as one type, asking for the same part as an unrelated type fails with an invalid cast, and a loader that itself loads the same part makes the outer call throw. A null result also answers for every type, though only one loader has looked at the part. Each type requested should get its own remembered result, null included. If a nested load has already stored a fitting object, callers should share it. Reuse that works today must stay.

LoadCached keeps what it loads in a dictionary keyed by part URI alone, with the value typed as object. On a hit it casts whatever it finds to T and returns it. The method is generic, so its signature promises that any reference type can be asked for, yet the key says nothing about which type went in. The first caller to reach a part therefore decides, for the life of the instance, what every later caller may ask of it.

A concrete case: the part /word/styles.xml is first loaded as a string, and later some other code wants it as an XDocument with its own loader. Under the present lines the second call finds the string, runs the cast to XDocument and throws InvalidCastException. The loader that could have produced the document is never run. The error also depends on order, since either request succeeds if it happens to come first, which makes it unpleasant to trace.

The same key causes trouble during a load. If the loader for the XDocument asks for that part as a string while it works, the inner call stores the string under the URI, and the outer call then reaches cache.Add with a key that is already present. That raises ArgumentException after both loads have succeeded. The write side needs to cope with an occupied slot just as the read side does.

Null is the third symptom. The result is stored even when it is null, and a null casts to anything, so a loader that finds nothing of its own kind in a part silently answers for all other kinds. The intent of remembering null is sound, because it avoids opening the stream and parsing again. It should just be remembered for the type that was asked for, as another loader may well find something.

The obvious cure is to key the whole cache by URI and type together. I decide against it because it would lose reuse that works now. An object loaded as a derived type can today be fetched again as its base type, and one loaded as a base type can be fetched as its actual derived type, since the cast succeeds in both cases. A strict pair of URI and type would miss there, open the part again and hand out a second object, so two callers that share state today would quietly stop sharing it.

So I keep the existing dictionary with its name and its shape, and narrow its meaning: it holds the first object loaded from each part, and never null. Beside it goes a second dictionary, also keyed by URI, whose entries hold the other results of that part by requested type. Leaving the first field's shape alone is also the careful choice because other code of the class may read it, which still has to be checked. Any such code that relies on finding a stored null there would need a look.

The read order matters. The first object is tried before anything else, using a type test in place of the cast, so a part that only ever has one type costs one dictionary probe and no additional allocation per part. Only if that object is missing or of the wrong type do I look at the other results, and those match on the exact requested type. I considered letting them match by assignability as well, but then a base type could be satisfied by several objects and the answer could change as more get loaded. With the first object taking precedence, a base type it satisfies keeps getting that same object.

For the string and XDocument example, the first call stores the string as the part's first object. The second call sees that it is not an XDocument, finds no other result, opens the stream, runs its loader and records the document under XDocument. A third call for either type returns the object already held. If the string loader had returned null instead, that null would be recorded under string, the XDocument loader would still run, and asking for the string again would return null without opening the part.

Nested loads need one more decision. When the outer load finishes, I check again whether an object of type T has been stored in the meantime. If so, that one is returned and the outer result is dropped, because the inner caller may already hold it and later calls would be given it anyway. A null stored by the inner load does not win over a real object from the outer one: the real object either becomes the first object, which is consulted first, or replaces the null under its type. A loader that keeps requesting its own part without a stopping point still never ends, and I do not try to solve that here.

One consequence deserves saying plainly. If a request for a base type gave null, and a later request for a derived type yields the part's first object, asking for the base type again returns that object and no longer null. I think that is right, since something of that type has by then been read from the part, and it follows from the same rule that keeps reuse across related types.

The handling of a part with no stream is untouched: it returns null before anything is recorded, so a later call asks the source again. Disposal does not move either, as the result is recorded inside the using block after the loader returns. If the loader throws, nothing is recorded by that call, and the next one tries again. The comments that describe the cache as cast back on a hit, and the summary at the top, have to follow the new meaning.

Tests should count loader runs and stream opens as well as compare results. I would pin two unrelated types on one URI in both orders, a derived object fetched as its base with no second load, and a null that is remembered for its own type but does not block another. A loader that requests its own part as a different type should complete with both results held, and one whose inner load stores the same type should give both callers the same reference.

@@ -1,7 +1,8 @@
 /*
  * Opens package parts through an IPackageAccess and caches objects loaded from them by URI.
- * LoadCached returns a cached object when there is one; otherwise it opens the part's stream, runs
- * the loader and caches the result. OpenPartStream looks up an entry by name, optionally against a
+ * LoadCached returns an object already loaded from the part when it is of the requested type;
+ * otherwise it opens the part's stream, runs the loader and keeps the result, so that one part can
+ * be held as several types. OpenPartStream looks up an entry by name, optionally against a
  * base URI, and opens the URI resolved from that entry.
  */
 using System;
@@ -13,28 +14,33 @@
 {
     private IPackageAccess source;
     /// <summary>
-    /// Keyed by part URI; holds loaded objects of any type, which are cast back to T on a hit.
+    /// Keyed by part URI; holds the first object loaded from each part, of any type and never null.
     /// </summary>
     private readonly Dictionary<Uri, object> cache = new Dictionary<Uri, object>();
+    /// <summary>
+    /// Keyed by part URI; holds the results that cache has no place for: objects of further types
+    /// and nulls.
+    /// </summary>
+    private readonly Dictionary<Uri, PartViews> views = new Dictionary<Uri, PartViews>();
 
     public Lookup(IPackageAccess source) => this.source = source;
 
     public T LoadCached<T>(Uri uri, SeqHelpers.Projection<T, Stream> load) where T : class
     {
-        object o;
-        if (this.cache.TryGetValue(uri, out o))
-            return (T)o;
+        T found;
+        // An object of an unrelated type is no hit; the part is then loaded once more as T.
+        if (this.TryGetLoaded<T>(uri, out found))
+            return found;
         Stream stream = this.OpenStream(uri);
         // A part with no stream returns null and caches nothing, so a later call asks the source
         // again.
         if (stream == null)
             return default(T);
-        // The stream is disposed once load returns, and the result is cached even when it is null.
+        // The stream is disposed once the result is kept; a null result is kept too, but for T only.
         using (stream)
         {
             T obj = load(stream);
-            this.cache.Add(uri, (object)obj);
-            return obj;
+            return this.Remember<T>(uri, obj);
         }
     }
 
@@ -53,6 +59,46 @@
     {
         Lookup.LookupResult result = this.FindEntry(baseUri, name);
         return result == null ? (Stream)null : this.OpenStream(result.ResolveUri());
+    }
+
+    /// <summary>
+    /// Finds what is already loaded from a part for type T. The first object of the part serves every
+    /// type it can be cast to; the other results serve only the type they were requested as.
+    /// </summary>
+    private bool TryGetLoaded<T>(Uri uri, out T obj) where T : class
+    {
+        object first;
+        this.cache.TryGetValue(uri, out first);
+        obj = first as T;
+        if (obj != null)
+            return true;
+        PartViews other;
+        return this.views.TryGetValue(uri, out other) && other.TryFind<T>(out obj);
+    }
+
+    /// <summary>
+    /// Keeps a loaded result and returns the one that callers should use.
+    /// </summary>
+    private T Remember<T>(Uri uri, T obj) where T : class
+    {
+        T earlier;
+        // The loader may have loaded this same part itself; an object it stored for T is kept, so
+        // that all callers share one.
+        if (this.TryGetLoaded<T>(uri, out earlier) && earlier != null)
+            return earlier;
+        if (obj != null && !this.cache.ContainsKey(uri))
+        {
+            this.cache.Add(uri, (object)obj);
+            return obj;
+        }
+        PartViews other;
+        if (!this.views.TryGetValue(uri, out other))
+        {
+            other = new PartViews();
+            this.views.Add(uri, other);
+        }
+        other.Set<T>(obj);
+        return obj;
     }
 
     private sealed class PartNameFilter
@@ -112,6 +158,27 @@
         internal bool MatchesTarget(Lookup.LookupResult result) => result.Id == this.TargetName;
     }
 
+    /// <summary>
+    /// Results loaded from one part, keyed by the type they were requested as.
+    /// </summary>
+    private sealed class PartViews
+    {
+        private readonly Dictionary<Type, object> results = new Dictionary<Type, object>();
+
+        internal bool TryFind<T>(out T obj) where T : class
+        {
+            object o;
+            bool found = this.results.TryGetValue(typeof(T), out o);
+            obj = (T)o;
+            return found;
+        }
+
+        /// <summary>
+        /// Overwrites, since a nested load may have left a null for the same type.
+        /// </summary>
+        internal void Set<T>(T obj) where T : class => this.results[typeof(T)] = (object)obj;
+    }
+
     private sealed class PartNameMatcher
     {
         public string PartName;
